Pressing the Home button currently reports "HomeSequence 没有设置" for every failure. That message appears when the sequence is malformed, names an axis the controller does not have, or when an axis fails to home. Mistakes in the sequence are only discovered after some axes may already have moved. A group whose axes never report done keeps the dialog open forever.

Wanted behaviour:
- The sequence is checked before anything moves.
- A trailing ';' or an empty group is tolerated.
- A bad entry is reported with its cause.
- A homing group that takes too long fails instead of hanging.
- A real homing failure is reported as a homing failure.

Homing from the toolbar goes through toolStripButton6_Click. It calls HomeByGroup(string) with Parameter.Instance.HomeSequence. That method opens Frm_Homing modally and runs Smc_HomeByGroup on a worker. Any exception is logged through logView1 and turned into false. The button treats false as the only failure signal and always shows "配置参数中【HomeSequence】没有设置，不能执行回零操作！". A card error, an axis reporting Error, or a parse failure all produce that same sentence. Most of the time it is simply untrue.

Parsing happens inside Smc_HomeByGroup. It splits on ';' and then on ',', and each entry goes through ushort.Parse. A trailing separator, as in "0,1;2;", leaves an empty string. ushort.Parse throws FormatException on it. Because all groups are parsed before the first group is homed, nothing moves in that case. The user still gets the "not set" message, even though the sequence is set and only has one extra ';'.

Two other mistakes are not caught by parsing at all:
- An axis number beyond the controller's axes, for example "0;7" with four axes, parses fine. Axis 0 is homed completely, the worker sleeps 100 ms, and only then does Smc_Home_Move(7) come back with an error code that SmcEntity.Throw probably turns into an exception. The user sees the wrong message after a real motion has already happened.
- A duplicate such as "0;0" homes axis 0 twice with no complaint.

The polling loop in HomeByGroup(List<ushort>) is a while (true). It ends only when every axis reports Done or one reports Error. If an axis stays in some other state, for instance because a home switch is never reached, the loop never returns. The worker never reaches its finally block and the modal dialog stays up. The only way out is to kill the program.

I want one parsing routine that both paths use. The button calls it before opening the dialog, so a configuration mistake is shown with its reason and no axis moves. Smc_HomeByGroup calls it too, because it is public and can be reached with any string. It then keeps its present contract of throwing on bad input, which HomeByGroup(string) turns into false.

The routine is a private instance method, ParseHomeSequence. It returns the same List<List<ushort>> shape that the current code builds, and it behaves as follows:
- It skips groups that are empty or whitespace, so a trailing ';' is harmless.
- It uses ushort.TryParse on each trimmed entry.
- It rejects numbers that are not below Parameter.Instance.AxisCount, which is the same bound toolStripButton8_Click uses for its axis loop.
- It rejects an axis that appears twice anywhere in the sequence, tracked with a HashSet<ushort> from System.Collections.Generic, which is already imported.
- A null or blank sequence, or one that holds only ';' separators, throws as empty.

All rejections are ArgumentException with a Chinese message naming the offending entry. The button catches exactly that type and shows the reason.

Whitespace around numbers needs no new handling. ushort.Parse already accepts leading and trailing white space by default, so " 0, 1" works today. The Trim is there mainly so the error text shows the entry cleanly. An empty entry inside a group, as in "0,,1", is still rejected. I see no sensible meaning for it, and silently dropping it could hide a typo.

With the parse moved out, Smc_HomeByGroup becomes a plain loop over the parsed groups. It calls HomeByGroup(group) and sleeps 100 ms after each, as before. The reused axisTmp list and its copy-and-clear dance go away. They existed only because the parsed lists were copied into it, and HomeByGroup(List<ushort>) only reads its argument. The group order, the 100 ms gap and the exceptions that escape are unchanged apart from the earlier validation.

For the hang, I add a time limit to the polling loop. The clock starts after all homing moves in the group are issued, so the 100 ms spacing between starts does not count against it. After each pass that is not all done, the loop compares Environment.TickCount - start with a new constant HomingTimeoutMs, set to 60000. If the limit is reached it throws an exception naming the group's axes. That exception travels the same path as an Error status: logged, ret set to false, dialog closed by the finally block.

I use plain unchecked int subtraction instead of copying the Math.Abs style of DelayMs. The subtraction stays correct across a TickCount wrap, and Math.Abs(int.MinValue) would throw.

A constant rather than a setting is deliberate. Adding a field to Parameter would change the serialized XML that Program.xml_path stores, and I do not want to touch that format for this.

The timeout ends the wait; it does not stop the axis. Nothing in the file issues a stop, and I do not want to guess at a card call. Disabling axes as a side effect of a timeout would be a larger decision than this task. The failure is logged and the user is back in control, which is what the hang took away.

I considered simply rewording the else message in the button to cover all cases. That would not solve the order problem: a bad axis number would still move other axes first. I also considered making Smc_HomeByGroup validate only at its own start. That already happens today for parse errors, but the user still learns about it through the generic false.

Checking in the button, before the dialog, is what makes a distinct message possible. The blank check stays in the button, before the parse call, and shows the existing text word for word, because that text is accurate in that case. After validation passes, a false from HomeByGroup can only mean a runtime homing failure or a timeout. The else branch therefore says "回零失败，详细原因请查看日志", since the cause has already gone to logView1.

Some examples under the present and new code:
- "0,1;2;" today fails with no motion and the "not set" message. After the change it homes 0 and 1 together, then 2, then runs the move to AxisPos and the zeroing as on any success.
- "0;7" with four axes today homes axis 0 and then fails with the misleading text. After the change it shows "配置参数中【HomeSequence】设置错误：" followed by a note that axis 7 exceeds the axis count 4, and nothing moves.
- A group whose axis sits in neither Done nor Error today never returns. After the change it fails after roughly sixty seconds plus the last pass.

Several comments have to follow the change:
- The summary of Smc_HomeByGroup describes the trailing ';' throwing, which will no longer be true.
- The summary of the group homing loop must mention the timeout.
- The catch comment in HomeByGroup(string) should list the timeout among its causes.
- The comment above the button's if now says the else branch runs on every failure, which changes meaning.

Nothing else calls these methods by a changed name. Smc_HomeByGroup keeps its public signature, and the added constant and method are private.

Tests should pin down the following for ParseHomeSequence:
- "0,1;2;" yields two groups.
- " 3 ; 1,2" yields [[3],[1,2]] with four axes.
- "", ";;", "0,,1", "0;a", "0;7" and "0;0" all throw ArgumentException.

A harness in the test project already reaches private members of MainWindow by reflection, so the private method can be invoked the same way.

For the timeout, a fake card that never reports Done should make HomeByGroup(string) return false after HomingTimeoutMs without hanging. For the button, the message text for a blank sequence should remain exactly the old one.

@@ -68,6 +68,11 @@
         AutoTask taskMotion = new AutoTask();
 
         /// <summary>
+        /// 单组回零的最长等待时间（毫秒），从该组所有轴启动回零后开始计时，超过后认为回零失败
+        /// </summary>
+        private const int HomingTimeoutMs = 60000;
+
+        /// <summary>
         /// 不会自动显示的CNC时间
         /// </summary>
         int icount = 0;
@@ -233,8 +238,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from parsing, the card call or a reported homing failure
-                        // ends up here; its cause is logged and the caller sees false.
+                        // Any exception from parsing, the card call, a reported homing failure or
+                        // a homing timeout ends up here; its cause is logged and the caller sees
+                        // false.
                         logView1.Error(ex.Message);
                         ret = false;
                     }
@@ -257,43 +263,61 @@
 
         /// <summary>
         /// Groups are separated by ';' and axes inside a group by ','. For example, "0,1;2" homes
-        /// axes 0 and 1 together, waits until both are done, sleeps 100 ms, then homes axis 2. An
-        /// empty or non-numeric entry, such as from a trailing ';', makes ushort.Parse throw, and
-        /// HomeByGroup(string) turns that into false.
+        /// axes 0 and 1 together, waits until both are done, sleeps 100 ms, then homes axis 2.
+        /// Empty groups, such as from a trailing ';', are skipped. A sequence that
+        /// ParseHomeSequence rejects throws before any axis moves, and HomeByGroup(string) turns
+        /// that into false.
         /// </summary>
         public void Smc_HomeByGroup(string info)
         {
+            List<List<ushort>> axes = ParseHomeSequence(info);
+            foreach (var group in axes)
+            {
+                HomeByGroup(group);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// 解析并检查回零顺序。组之间用 ';' 分隔，组内轴号用 ',' 分隔，空组被忽略。
+        /// 轴号无法解析、不小于 Parameter.Instance.AxisCount、在整个顺序中重复出现，
+        /// 或者没有任何轴时，抛出 ArgumentException，异常信息说明原因。
+        /// </summary>
+        private List<List<ushort>> ParseHomeSequence(string info)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+                throw new ArgumentException("回零顺序【HomeSequence】为空");
+
             List<List<ushort>> axes = new List<List<ushort>>();
-            string[] axisInfo = info.Split(';');
-            foreach (var item in axisInfo)
-            {
+            var used = new HashSet<ushort>();
+            foreach (var item in info.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
                 List<ushort> axis = new List<ushort>();
-                var ids = item.Split(',');
-                foreach (var id in ids)
-                {
-                    axis.Add(ushort.Parse(id));
+                foreach (var id in item.Split(','))
+                {
+                    ushort value;
+                    if (!ushort.TryParse(id.Trim(), out value))
+                        throw new ArgumentException($"回零顺序中的轴号 \"{id.Trim()}\" 无效");
+                    if (value >= Parameter.Instance.AxisCount)
+                        throw new ArgumentException($"回零顺序中的轴号 {value} 超出轴数 {Parameter.Instance.AxisCount}");
+                    if (!used.Add(value))
+                        throw new ArgumentException($"回零顺序中的轴号 {value} 重复");
+                    axis.Add(value);
                 }
                 axes.Add(axis);
             }
-            // One list is reused for every group. It is filled, handed to the group homing, then
-            // cleared for the next group.
-            var axisTmp = new List<ushort>();
-            foreach (var item in axes)
-            {
-                foreach (var axi in item)
-                {
-                    axisTmp.Add(axi);
-                }
-                HomeByGroup(axisTmp);
-                Thread.Sleep(100);
-                axisTmp.Clear();
-            }
+            if (axes.Count == 0)
+                throw new ArgumentException("回零顺序【HomeSequence】为空");
+            return axes;
         }
 
         /// <summary>
         /// Starts every axis in the group 100 ms apart, then polls all of them together. The loop
-        /// ends only when every axis reports Done or any one reports Error, which
-        /// throws.
+        /// ends only when every axis reports Done, any one reports Error, or the group is still
+        /// not done HomingTimeoutMs after its last axis was started; the last two throw. A timeout
+        /// only ends the wait, it does not stop the axes.
         /// </summary>
         private void HomeByGroup(List<ushort> axis)
         {
@@ -302,6 +326,8 @@
                 SmcEntity.Throw(SmcEntity.Instance.Smc_Home_Move(axis[ax]));
                 DelayMs(100);
             }
+            // 超时从所有轴启动回零之后开始计时；整数相减在 TickCount 回绕时依然正确
+            int start = Environment.TickCount;
             while (true)
             {
                 var allDone = true;
@@ -324,6 +350,11 @@
                     DelayMs(10);
                 }
                 if (allDone) return;
+                if (Environment.TickCount - start >= HomingTimeoutMs)
+                {
+                    //回零超时
+                    throw new Exception("无法回零成功，原因是，轴 " + string.Join(",", axis) + " 回零超时");
+                }
                 DelayMs(100);
             }
         }
@@ -343,8 +374,24 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            // HomeByGroup returns false for any caught exception, so this else branch runs on
-            // every failure; the actual cause has already been logged.
+            // The sequence is checked before the homing dialog opens, so a configuration mistake
+            // is reported with its cause and no axis moves.
+            if (string.IsNullOrWhiteSpace(Parameter.Instance.HomeSequence))
+            {
+                MessageBox.Show("配置参数中【HomeSequence】没有设置，不能执行回零操作！");
+                return;
+            }
+            try
+            {
+                ParseHomeSequence(Parameter.Instance.HomeSequence);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("配置参数中【HomeSequence】设置错误：" + ex.Message);
+                return;
+            }
+            // Past this point HomeByGroup returns false only for a failure or timeout while
+            // homing, so the else branch reports that; the actual cause has already been logged.
             if (HomeByGroup(Parameter.Instance.HomeSequence))
             {
                 // 所有轴运动到指定位置
@@ -382,7 +429,7 @@
             }
             else
             {
-                MessageBox.Show("配置参数中【HomeSequence】没有设置，不能执行回零操作！");
+                MessageBox.Show("回零失败，详细原因请查看日志");
             }
             
         }
